The metronome can be started but not held. A pause menu or cutscene has no way to freeze the beat and carry on from the same point, because the beat clock keeps counting real time. We want game code to be able to pause it, resume it mid-beat with the measure position intact, and tell whether it is paused. Tempo or signature edits made while paused should still restart the count, and starting afresh should end a pause.

StartMetronome records startTime and LastTick as the current time and sets isRunning to true, and that is the only control in these lines. Update works out ticks as the time since startTime divided by TimePerBeat. Position is therefore never stored as accumulated time; it is always derived from a fixed start point. If something merely stops Update from running for a while, the whole gap counts as elapsed beats once it runs again.

At 120 BPM a beat is 0.5 s. Say the clock starts at 10.0, is held at 11.2 and continues at 15.2. At 11.2 ticks is 2.4. With the present lines, skipping updates in between gives 5.2 / 0.5 = 10.4 at 15.2, eight beats too many. With the new lines, resuming adds the 4.0 s gap to startTime, which becomes 14.0, so ticks is again 2.4 and the next beat falls at 15.5. That is the 0.3 s that was left when the pause began.

Moving the start point is the smallest fix that suits this design. The tick counters and currentStep stay as they are, so the measure picks up where it was. Clearing isRunning and calling StartMetronome again would not do, since that zeroes the counters and goes through ChangeSignature. Setting the time scale to zero would hold Time.time, but it would also freeze everything else that runs on scaled time. I shift LastTick by the same amount because it is public: the time since the last beat should not include the pause. BattleBar, BeatIndicator and the other subscribers stay attached and need no change.

The awkward case is a tempo edit during a pause. The signature check sits outside the isRunning test, so it still runs and sets startTime to the current time. If BPM goes from 120 to 60 at 13.0 in the example, adding the full 4.0 s on resume would put startTime at 17.0, which is in the future, and ticks would be -1.8. So when that check fires while paused, I fold the pause so far into LastTick and move pausedAt to the present. Resuming at 15.2 then adds 2.2 s to 13.0, startTime is 15.2, and the new tempo begins exactly on resume, with its first beat at 16.2.

Pausing a clock that is not running does nothing, and neither does resuming one that is not paused, so a second pause cannot overwrite pausedAt and a stray resume cannot start a metronome nobody started. StartMetronome clears the paused state, so a later resume cannot shift a fresh clock. A test should pin down that no OnTick arrives while paused, that the next one comes after the remainder of the interrupted beat, that a BPM edit during a pause gives a full beat after resuming, and that both calls are harmless in the wrong state.

@@ -59,6 +59,12 @@
             numTicks = 0;
             numHalfTicks = 0;
             startTime = Time.time;
+
+            // The new count starts at the resume, so only the pause from here on may move startTime.
+            if (isPaused) {
+                LastTick += Time.time - pausedAt;
+                pausedAt = Time.time;
+            }
         }
 
         if (isRunning) {
@@ -108,6 +114,43 @@
         LastTick = Time.time;
         ChangeSignature(note, steps, BPM);
         isRunning = true;
+        isPaused = false;
+    }
+
+    bool isPaused = false;
+    float pausedAt;
+
+    public bool IsPaused {
+        get {
+            return isPaused;
+        }
+    }
+
+    /// <summary>
+    /// Holds the beat where it is. Does nothing if the metronome is not running.
+    /// </summary>
+    public void PauseMetronome() {
+        if (!isRunning) {
+            return;
+        }
+        isRunning = false;
+        isPaused = true;
+        pausedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Carries on from the paused point in the beat. Does nothing if not paused.
+    /// </summary>
+    public void ResumeMetronome() {
+        if (!isPaused) {
+            return;
+        }
+        // Move the clock forward by the length of the pause, so that it counts for no beats.
+        float pausedFor = Time.time - pausedAt;
+        startTime += pausedFor;
+        LastTick += pausedFor;
+        isPaused = false;
+        isRunning = true;
     }
 
     void ChangeSignature(int b, int s, float bpm) {
